The glitch teleport trigger has two code paths, permanent and temporary, that each spell out the same steps by hand. Both hold and release followers, swap rooms, place the player, restore dashes, stamina and facing, pick a respawn point and fade the glitch out. The temporary path even swaps rooms twice. Because these copies can drift apart, a fix to one path can silently miss the other. The trigger should express each step once and share it between both paths. The teleport, follower, camera, respawn and glitch behaviour players see today must stay exactly the same.

The trigger fires through OnEnter, which ramps the glitch in and then defers PerformTeleportation to the end of the frame. PerformTeleportation captures the player's state and hands it to one of two methods. PerformPermanentTeleportation moves the player for good. PerformTemporaryGlitch moves the player into the target room and, after 0.1 s, moves them back. Reading the two side by side, most of their bodies are the same statements copied and pasted, with small differences in between.

Both paths open with the same loop over leader.Followers. It tags each follower Global and adds its ParentEntityID to DoNotLoad. Both then set Session.Level, subtract a room origin from the player and the camera, and run the Remove, UnloadLevel, Add, LoadLevel sequence. The temporary path runs that sequence a second time inside its return lambda. So there are three copies of the room swap, and the third shifts the player and the camera by different origins. Next, both paths choose between the custom spawn offset and the carried-over local position, and that branch is copied word for word. Both write back playerDashes, playerStamina and playerFacing, and both look up the closest spawn to update RespawnPoint. Both undo the follower tagging and move PastPoints before calling TransferFollowers. Finally, both build the same 0.25 s fade-out tween. The peak formula, glitchIntensity ? glitchAmount : 0.5f * glitchAmount, appears three times: once in OnEnter and once in each fade-out.

The risk is ordinary drift. If someone changes how a follower is held across the unload, or adds a field to the carried player state, they have to find every copy. The return lambda sits inside a nested closure and is easy to overlook. The duplication is the cause, and the fix is to give each step a single home.

I want one small private method per step, with both paths calling them. A method returns the peak glitch strength. A method holds the followers before a swap. A method swaps rooms and returns the freshly loaded LevelData. A method places the player in the target room, one restores the captured state, one refreshes the respawn point, one releases the followers, and one starts the fade-out. The two top-level methods then read as a sequence of named steps. The few real differences between the paths stay inline: the camera choice in the permanent path, the silencedTransition check, and the 0.1 s return tween.

The room swap needs the most care, because its three copies do not shift by the same amounts. On the way out, both paths subtract currentLevelData.Position from the player and from the camera. On the way back, the temporary path sets the player to originalPosition - currentLevelData.Position but subtracts newLevelData.Position from the camera. A single origin parameter cannot express that. The swap method therefore takes the room name, the player's room-local position to assign, and a separate offset to subtract from the camera. The outbound calls pass player.Position - currentLevelData.Position and currentLevelData.Position. The return call passes originalPosition - currentLevelData.Position and newLevelData.Position.

In the current return lambda, Session.Level is assigned before the positions are adjusted. In the shared method the assignment comes first as well, and nothing in between reads Session.Level, so the order does not matter. The return call assigns its result to currentLevelData. C# evaluates the arguments, including originalPosition - currentLevelData.Position, before that assignment, so the offset still uses the original room's LevelData. That matches the current lines. The captured currentLevelData is not read after that point anyway.

I also considered a single swap method that places the player itself, but the paths diverge right after loading. The temporary return puts the player back at originalPosition, while both outbound swaps apply the custom-spawn or carry-over rule. So the placement rule becomes its own method, called only on the way out. Its comment about spawnX and spawnY being room-relative moves with it.

Releasing followers is the other step where the two paths differ. The temporary path collapses every follower and every PastPoints entry onto originalPosition. The permanent path adds the player's displacement, player.Position - originalPosition, to each of them. The rest is identical: RemoveTag(Tags.Global), removal from DoNotLoad, the PastPoints loop and TransferFollowers. I pass the difference in as a function from old position to new position. The temporary path supplies one that ignores its input and returns originalPosition. The permanent path computes the displacement once and supplies one that adds it. Computing the displacement once does not change anything, since the current lines compute it inside the loop while player.Position never changes there. The function type is Func<Vector2, Vector2> from System, which the file does not import yet, so I add using System at the top. None of the names the file uses from Monocle or XNA clash with System types.

For the inline comments, each one that describes a step moves onto its method or stays next to the call. The follower explanation moves to the hold method. The note that the same Player instance outlives the unload moves to the swap method. The fade-out explanation moves to its method. The comments about the reverse coordinate step, the discarded dashes and the collapsing of followers stay at the call sites in the return lambda, where they remain true.

Here is one example. A player stands at (1040,560) in a room at (1000,500), and the target room is at (2000,0) with no custom spawn. Today both paths make the player local (40,60), reload, and land them at (2040,60). With the shared swap and placement methods the values are the same: the swap receives (40,60) and an offset of (1000,500), and the placement adds (2000,0). Suppose a follower trails at (1030,560). In the permanent path the displacement is (1000,-500), so the follower ends at (2030,60) both now and after the change. In the temporary path, once the player returns, that follower and every trail point are set to (1040,560), just as the current loop does.

The glitch peak behaves the same. With glitchAmount 0.5 and glitchIntensity unset, OnEnter ramps to 0.25 and both fade-outs start from 0.25. The peak method returns exactly that value. It reads the fields when it is called, just as the inline expressions do, so the fade-out still uses the values current at that moment.

The order of effects within each path has to be preserved. In the permanent path that order is placement, state restore, camera, respawn, followers, music, fade. In the temporary return it is swap, position reset, state restore, camera, respawn, followers, fade. The new call sequences follow those orders exactly. The public fields, constructor, OnEnter, OnStay and Update keep their signatures, and every new method is private. Nothing outside the class can notice the change.

To test this, I would pin down the player's absolute position after a permanent teleport, with and without customSpawnPoint. I would check the return to the exact originalPosition after the temporary glitch, including dashes, stamina and facing. I would check that followers end displaced in the permanent case and collapsed in the temporary case, and that none of them stays Global or stuck in DoNotLoad. I would also confirm the camera lands in the same place as before for the permanent path without a custom spawn, since that is the only branch that keeps the shifted camera instead of re-centring it.

@@ -8,6 +8,7 @@
  * followers across as global entities. With useDelay, OnStay calls OnEnter again once the
  * countdown kept by Update has gone below zero.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Celeste.Mod.Entities;
 using Monocle;
@@ -104,7 +105,7 @@
 
             // Example: with glitchAmount 0.5 the peak is 0.5 when glitchIntensity is set, and 0.25
             // otherwise.
-            float glitchPower = glitchIntensity ? glitchAmount : 0.5f * glitchAmount;
+            float glitchPower = GetGlitchPeak();
 
             // Ramps Glitch.Value from 0 up to glitchPower over 0.15 s. The tween is attached to
             // the player, which the room swap keeps alive by removing and re-adding it.
@@ -144,10 +145,101 @@
 
         private void PerformTemporaryGlitch(Player player, Level level, Vector2 originalPosition, LevelData currentLevelData, int playerDashes, float playerStamina, Facings playerFacing)
         {
-            // Followers are tagged Global so that UnloadLevel keeps them. Their parent IDs go into
-            // DoNotLoad so the loaded room does not spawn a second copy. Both changes are undone
-            // after the swap.
             var leader = player.Get<Leader>();
+            HoldFollowers(leader, level);
+
+            string originalRoom = level.Session.Level;
+            // Converting to room-local coordinates and back keeps the same offset in the new room.
+            // Example: a player at (1040,560) in a room at (1000,500) is local (40,60) and lands
+            // at (2040,60) in a room at (2000,0).
+            LevelData newLevelData = SwapRoom(player, level, targetRoom, player.Position - currentLevelData.Position, currentLevelData.Position);
+            PlaceInTargetRoom(player, newLevelData);
+            level.Camera.Position = level.GetFullCameraTargetAt(player, player.Position);
+
+            // After 0.1 s the player is sent back; the return is again deferred to the end of the
+            // frame.
+            var tween = Tween.Create(Tween.TweenMode.Oneshot, null, 0.1f, start: true);
+            tween.OnComplete = (Tween t) =>
+            {
+                level.OnEndOfFrame += () =>
+                {
+                    // The local-coordinate step runs in reverse: the player is made local to the
+                    // original room, and the camera loses the target room's offset. After the
+                    // reload, the player is put back at the exact absolute position held before
+                    // the teleport.
+                    currentLevelData = SwapRoom(player, level, originalRoom, originalPosition - currentLevelData.Position, newLevelData.Position);
+                    player.Position = originalPosition;
+                    // Dashes, stamina and facing used in the other room are discarded; the values
+                    // from before the glitch are restored.
+                    RestorePlayerState(player, playerDashes, playerStamina, playerFacing);
+                    level.Camera.Position = level.GetFullCameraTargetAt(player, player.Position);
+
+                    UpdateRespawnPoint(level, player);
+
+                    // Followers and every recorded trail point are collapsed onto the return
+                    // position, so no follower trails from points in the other room.
+                    ReleaseFollowers(leader, level, _ => originalPosition);
+
+                    StartGlitchFadeOut(player);
+                };
+            };
+            player.Add(tween);
+        }
+
+        private void PerformPermanentTeleportation(Player player, Level level, Vector2 originalPosition, LevelData currentLevelData, int playerDashes, float playerStamina, Facings playerFacing)
+        {
+            var leader = player.Get<Leader>();
+            HoldFollowers(leader, level);
+
+            LevelData newLevelData = SwapRoom(player, level, targetRoom, player.Position - currentLevelData.Position, currentLevelData.Position);
+            PlaceInTargetRoom(player, newLevelData);
+
+            // Dash count, stamina and facing from before the swap carry over into the new room.
+            RestorePlayerState(player, playerDashes, playerStamina, playerFacing);
+            // With a custom spawn, the camera is re-centred on the new position. Otherwise it
+            // keeps the same view relative to the room, because only the new room's offset is
+            // added back.
+            if (customSpawnPoint)
+            {
+                level.Camera.Position = level.GetFullCameraTargetAt(player, player.Position);
+            }
+            else
+            {
+                level.Camera.Position = level.Camera.Position + newLevelData.Position;
+            }
+
+            UpdateRespawnPoint(level, player);
+
+            // Followers and trail points move by the player's total displacement, so the follower
+            // chain keeps its shape relative to the player.
+            Vector2 displacement = player.Position - originalPosition;
+            ReleaseFollowers(leader, level, position => position + displacement);
+
+            // Only the permanent path changes the music; the temporary glitch never reads
+            // silencedTransition.
+            if (silencedTransition)
+            {
+                Audio.SetMusic("", true, false);
+            }
+
+            StartGlitchFadeOut(player);
+        }
+
+        /// <summary>
+        /// Peak glitch strength: glitchAmount when glitchIntensity is set, otherwise half of it.
+        /// </summary>
+        private float GetGlitchPeak()
+        {
+            return glitchIntensity ? glitchAmount : 0.5f * glitchAmount;
+        }
+
+        /// <summary>
+        /// Followers are tagged Global so that UnloadLevel keeps them. Their parent IDs go into
+        /// DoNotLoad so the loaded room does not spawn a second copy. ReleaseFollowers undoes both
+        /// changes after the swap.
+        /// </summary>
+        private static void HoldFollowers(Leader leader, Level level)
+        {
             foreach (Follower follower in leader.Followers)
             {
                 if (follower.Entity != null)
@@ -156,22 +248,28 @@
                     level.Session.DoNotLoad.Add(follower.ParentEntityID);
                 }
             }
-
-            string originalRoom = level.Session.Level;
-            level.Session.Level = targetRoom;
-            // Converting to room-local coordinates and back keeps the same offset in the new room.
-            // Example: a player at (1040,560) in a room at (1000,500) is local (40,60) and lands
-            // at (2040,60) in a room at (2000,0).
-            player.Position -= currentLevelData.Position;
-            level.Camera.Position -= currentLevelData.Position;
+        }
+
+        /// <summary>
+        /// Makes the player room-local at playerLocalPosition, shifts the camera back by
+        /// cameraOffset and reloads the level as the given room. Returns the loaded room's data.
+        /// </summary>
+        private static LevelData SwapRoom(Player player, Level level, string room, Vector2 playerLocalPosition, Vector2 cameraOffset)
+        {
+            level.Session.Level = room;
+            player.Position = playerLocalPosition;
+            level.Camera.Position -= cameraOffset;
             // The player is removed before the unload and added back before LoadLevel, so the same
-            // Player instance outlives the unload and is present when the target room loads.
+            // Player instance outlives the unload and is present when the new room loads.
             level.Remove(player);
             level.UnloadLevel();
             level.Add(player);
             level.LoadLevel(Player.IntroTypes.Transition);
-
-            LevelData newLevelData = level.Session.LevelData;
+            return level.Session.LevelData;
+        }
+
+        private void PlaceInTargetRoom(Player player, LevelData newLevelData)
+        {
             if (customSpawnPoint)
             {
                 // spawnX and spawnY are offsets from the target room's origin, not world
@@ -182,136 +280,39 @@
             {
                 player.Position = player.Position + newLevelData.Position;
             }
-            level.Camera.Position = level.GetFullCameraTargetAt(player, player.Position);
-
-            // After 0.1 s the player is sent back; the return is again deferred to the end of the
-            // frame.
-            var tween = Tween.Create(Tween.TweenMode.Oneshot, null, 0.1f, start: true);
-            tween.OnComplete = (Tween t) =>
-            {
-                level.OnEndOfFrame += () =>
-                {
-                    level.Session.Level = originalRoom;
-                    // The local-coordinate step runs in reverse: the player is made local to the
-                    // original room, and the camera loses the target room's offset. After the
-                    // reload, the player is put back at the exact absolute position held before
-                    // the teleport.
-                    player.Position = originalPosition - currentLevelData.Position;
-                    level.Camera.Position -= newLevelData.Position;
-                    level.Remove(player);
-                    level.UnloadLevel();
-                    level.Add(player);
-                    level.LoadLevel(Player.IntroTypes.Transition);
-                    currentLevelData = level.Session.LevelData;
-                    player.Position = originalPosition;
-                    // Dashes, stamina and facing used in the other room are discarded; the values
-                    // from before the glitch are restored.
-                    player.Dashes = playerDashes;
-                    player.Stamina = playerStamina;
-                    player.Facing = playerFacing;
-                    level.Camera.Position = level.GetFullCameraTargetAt(player, player.Position);
-
-                    // The respawn point moves to the original room's spawn nearest the player. If
-                    // ClosestTo yields no value, the respawn point is left unchanged.
-                    Vector2? closestSpawn = level.Session.LevelData.Spawns.ClosestTo(player.Position);
-                    if (closestSpawn.HasValue)
-                    {
-                        level.Session.RespawnPoint = closestSpawn;
-                    }
-
-                    foreach (Follower follower in leader.Followers)
-                    {
-                        if (follower.Entity != null)
-                        {
-                            // Followers and every recorded trail point are collapsed onto the
-                            // return position, so no follower trails from points in the other
-                            // room.
-                            follower.Entity.Position = originalPosition;
-                            follower.Entity.RemoveTag(Tags.Global);
-                            level.Session.DoNotLoad.Remove(follower.ParentEntityID);
-                        }
-                    }
-
-                    for (int i = 0; i < leader.PastPoints.Count; i++)
-                    {
-                        leader.PastPoints[i] = originalPosition;
-                    }
-
-                    leader.TransferFollowers();
-
-                    // The glitch fades from its peak to zero over 0.25 s, mirroring the ramp-in.
-                    float glitchPowerOut = glitchIntensity ? glitchAmount : 0.5f * glitchAmount;
-                    var glitchTweenOut = Tween.Create(Tween.TweenMode.Oneshot, null, 0.25f, start: true);
-                    glitchTweenOut.OnUpdate = (Tween t) =>
-                    {
-                        Glitch.Value = glitchPowerOut * (1f - t.Eased);
-                    };
-                    player.Add(glitchTweenOut);
-                };
-            };
-            player.Add(tween);
-        }
-
-        private void PerformPermanentTeleportation(Player player, Level level, Vector2 originalPosition, LevelData currentLevelData, int playerDashes, float playerStamina, Facings playerFacing)
-        {
-            var leader = player.Get<Leader>();
-            foreach (Follower follower in leader.Followers)
-            {
-                if (follower.Entity != null)
-                {
-                    follower.Entity.AddTag(Tags.Global);
-                    level.Session.DoNotLoad.Add(follower.ParentEntityID);
-                }
-            }
-
-            level.Session.Level = targetRoom;
-            player.Position -= currentLevelData.Position;
-            level.Camera.Position -= currentLevelData.Position;
-            level.Remove(player);
-            level.UnloadLevel();
-            level.Add(player);
-            level.LoadLevel(Player.IntroTypes.Transition);
-
-            LevelData newLevelData = level.Session.LevelData;
-
-            if (customSpawnPoint)
-            {
-                player.Position = newLevelData.Position + new Vector2(spawnX, spawnY);
-            }
-            else
-            {
-                player.Position = player.Position + newLevelData.Position;
-            }
-
-            // Dash count, stamina and facing from before the swap carry over into the new room.
+        }
+
+        private static void RestorePlayerState(Player player, int playerDashes, float playerStamina, Facings playerFacing)
+        {
             player.Dashes = playerDashes;
             player.Stamina = playerStamina;
             player.Facing = playerFacing;
-            // With a custom spawn, the camera is re-centred on the new position. Otherwise it
-            // keeps the same view relative to the room, because only the new room's offset is
-            // added back.
-            if (customSpawnPoint)
-            {
-                level.Camera.Position = level.GetFullCameraTargetAt(player, player.Position);
-            }
-            else
-            {
-                level.Camera.Position = level.Camera.Position + newLevelData.Position;
-            }
-
+        }
+
+        /// <summary>
+        /// The respawn point moves to the current room's spawn nearest the player. If ClosestTo
+        /// yields no value, the respawn point is left unchanged.
+        /// </summary>
+        private static void UpdateRespawnPoint(Level level, Player player)
+        {
             Vector2? closestSpawn = level.Session.LevelData.Spawns.ClosestTo(player.Position);
             if (closestSpawn.HasValue)
             {
                 level.Session.RespawnPoint = closestSpawn;
             }
-
-            // Followers and trail points move by the player's total displacement, so the follower
-            // chain keeps its shape relative to the player.
+        }
+
+        /// <summary>
+        /// Moves every follower and recorded trail point through relocate, undoes the changes made
+        /// by HoldFollowers and hands the followers over again.
+        /// </summary>
+        private static void ReleaseFollowers(Leader leader, Level level, Func<Vector2, Vector2> relocate)
+        {
             foreach (Follower follower in leader.Followers)
             {
                 if (follower.Entity != null)
                 {
-                    follower.Entity.Position += player.Position - originalPosition;
+                    follower.Entity.Position = relocate(follower.Entity.Position);
                     follower.Entity.RemoveTag(Tags.Global);
                     level.Session.DoNotLoad.Remove(follower.ParentEntityID);
                 }
@@ -319,19 +320,18 @@
 
             for (int i = 0; i < leader.PastPoints.Count; i++)
             {
-                leader.PastPoints[i] += player.Position - originalPosition;
+                leader.PastPoints[i] = relocate(leader.PastPoints[i]);
             }
 
             leader.TransferFollowers();
-
-            // Only the permanent path changes the music; the temporary glitch never reads
-            // silencedTransition.
-            if (silencedTransition)
-            {
-                Audio.SetMusic("", true, false);
-            }
-
-            float glitchPowerOut = glitchIntensity ? glitchAmount : 0.5f * glitchAmount;
+        }
+
+        /// <summary>
+        /// The glitch fades from its peak to zero over 0.25 s, mirroring the ramp-in.
+        /// </summary>
+        private void StartGlitchFadeOut(Player player)
+        {
+            float glitchPowerOut = GetGlitchPeak();
             var glitchTweenOut = Tween.Create(Tween.TweenMode.Oneshot, null, 0.25f, start: true);
             glitchTweenOut.OnUpdate = (Tween t) =>
             {
